DynamicCurbBuilder reports the wheel position as Front, Rear or Both. Both is a separate value, so a caller who only wants to know whether the front or the rear is covered must compare against two members, and a check for Front alone silently misses Both. Callers should be able to ask the builder directly about each end. Position itself must keep working as it does now.

Position is the only thing on the builder that says which end of the vehicle the curb is defined for, and it answers with a PositionType. Front is 0, Rear is 1 and Both is 2, so Both is not a combination of the other two in any bitwise sense. A script that prepares only the front inputs has to remember that two of the three values concern the front. The obvious test, Position == PositionType.Front, compiles and reads well, but it is false when the position is Both.

I want two read-only Boolean properties, IncludesFront and IncludesRear, placed next to Position. Each reads Position once into a local and compares that local with the single-end member and with Both. Reading once matters because the builder keeps no managed state and every read goes to native code. A caller who writes the two comparisons inline against the property can trigger two native reads for one question. Going through the existing getter also means that the new properties need no entry point in libvehicledesignbuilder, and that any NXException raised by that getter reaches the caller unchanged.

Turning PositionType into a flags enum would look neater, but it is not an option. The integers are what set_Position receives, and the existing comment already warns that reordering the members changes what a stored integer means. Another shortcut would be to define the front test as "not Rear". I prefer naming the accepted members, because an integer outside the declared ones then yields false for both properties instead of claiming that both ends are covered.

With Position at Both, value 2, the comparison with PositionType.Front gives false today, although the front is part of the choice. Under the new properties, IncludesFront and IncludesRear are both true. With Position at Rear, value 1, IncludesFront is false and IncludesRear is true, so the single-end cases give the answer that a direct comparison already gives. Position keeps its type and meaning, and the enum values stay as they are, so existing callers are unaffected. There is no setter on the new properties, because clearing one end while the position is Front would leave no valid PositionType to send.

The header comment says that values are obtained through native calls made by each accessor, so it needs a sentence saying that these two derive their answer from Position. The comment on PositionType is also the right place to point readers to them, since that is where someone learns that Both is its own value. A test should set each of the three positions on a builder and check both properties, with Both as the case that matters most. It should also confirm that reading them leaves Position unchanged.

@@ -6,7 +6,8 @@
  * NXException. Lengths and offsets come back as Expression objects and tire selections as
  * ScCollector objects, both resolved through NXObjectManager. Choices cross the boundary as enum
  * integers and free text through JAM text buffers. No managed state is kept, so every read goes to
- * the native builder.
+ * the native builder. IncludesFront and IncludesRear have no native function of their own; they
+ * derive their answer from Position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,7 +46,8 @@
         {
             /// <summary>
             /// Front is 0, Rear 1 and Both 2 when passed to set_Position; reordering the members
-            /// would change which choice a stored integer maps to.
+            /// would change which choice a stored integer maps to. Both is its own value, so use
+            /// IncludesFront or IncludesRear to ask whether one end is covered.
             /// </summary>
             Front,
 
@@ -264,6 +266,34 @@
         }
 
         /// <summary>
+        /// Gets whether <see cref="Position"/> covers the front, which is the case for Front and Both.
+        /// </summary>
+        public System.Boolean IncludesFront
+        {
+            // Position is read once, so the answer costs a single native call; a failure there
+            // throws from the Position getter.
+            get
+            {
+                NXOpen.Features.VehicleDesign.DynamicCurbBuilder.PositionType position = this.Position;
+                return position == PositionType.Front || position == PositionType.Both;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="Position"/> covers the rear, which is the case for Rear and Both.
+        /// </summary>
+        public System.Boolean IncludesRear
+        {
+            // Names the accepted members instead of excluding Front, so an undeclared integer
+            // counts as neither end.
+            get
+            {
+                NXOpen.Features.VehicleDesign.DynamicCurbBuilder.PositionType position = this.Position;
+                return position == PositionType.Rear || position == PositionType.Both;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the dynamic envelope curb input position dialog definition type.
         /// </summary>
         public NXOpen.Features.VehicleDesign.DynamicCurbBuilder.PositionType Position
